In team matches the results screen only lists each rider's own net kills and names the winning rider with their clan. Nobody can see how the two clans did overall. Players have to add up the column by hand, and a wrapped self-kill score such as 65535 makes that easy to get wrong. Team matches should show each clan's combined net score under the columns, highest first, with negative rider scores counted as negatives. Results should also expose these standings to code that reads them. Free-for-all matches should look and behave exactly as they do now.

Today `Capture` builds one `Line` per slot, up to eight. Each line holds the slot's name and an unsigned `Score`. The score is the sum of that player's kills of every other slot's player, minus their kills of themselves. The result records a winner string and then selection-sorts the lines by the raw `ushort`. `Show` lays out a fixed template: four name/score pairs per column, a winner line at y 138, and an OK button. The only place team mode makes any difference is the winner text. When `p_teams` is set, the winning rider's name is followed by "Clan Jade Falcon" if that slot's `Team` is 1, and "Clan Wolf" otherwise.

That is the gap. In a team match the interesting question is how the clan did, and the data to answer it is already at hand: every slot's team is on `p_slots[slot].Team` and every slot's net score is in the lines. Nothing combines them. There is also a trap in combining them by hand. `Score` is a `ushort` on purpose, so 0 kills of others and 1 of oneself is stored as 65535. `Show` casts it back to `short` and prints -1, but anyone reasoning about totals from the raw values gets nonsense.

I want the result object to carry team standings alongside `Lines`. `NetMatch` keeps the captured results in a public static `Results` property and the tests read fields off it, so the standings should be public data like `Lines` and `Winner`, not something computed only inside the dialog. I plan a public `TeamLine` struct with a clan name and a signed `int` total, and a `TeamLines` list. The list is filled only in team mode and is otherwise empty. Callers that iterate `Lines` and read `Winner` are unaffected.

To build the standings, each line has to know its team. By the time the lines are sorted, the slot index is gone, so I can no longer look up `p_slots[slot].Team`. I will add a `Team` field to `Line` and set it in the same initialiser as `Name`. Adding a field to a public struct is compatible: `NetMatch` only reads `line` out of `results.Lines` in a foreach.

Grouping should be by clan name, not by raw team number. The existing winner text treats team 1 as Jade Falcon and every other value as Wolf. If I grouped on the number, a lobby that used 0 and 2 for two Wolf riders would get two "Clan Wolf" entries. The rest of the file treats them as one clan. I will pull the clan choice into a small `TeamName` helper and use it both for the winner string and for grouping. The winner text stays character for character what it was: the same two names, the same condition, and the same quotes and parentheses around them. The lookup now goes through `result.Lines[winner].Team` instead of `p_slots[winner].Team`. At that point the lines are still in slot order and the team was copied from that very slot, so the value is identical.

Each member's score goes into the total after a cast to `short`, exactly as `Show` displays it. The total itself is an `int`, so two or three bad riders cannot wrap it.

Example: four slots. Slot 0 is team 1 with 3 kills of others. Slot 1 is team 1 with 0 kills of others and 1 of itself, so it holds 65535. Slot 2 is team 0 with 2, and slot 3 is team 2 with 1. Summing raw values would give Jade Falcon 65538. With the cast, Jade Falcon is 3 + (-1) = 2 and Wolf is 2 + 1 = 3. The standings read Clan Wolf 3, then Clan Jade Falcon 2.

I do the tally right after the winner lookup and before `Sort(result.Lines)`. That keeps the existing rule that sorting comes after anything that indexes `Lines` by slot. It also gives a deterministic tie order. The team standings use their own insertion sort on the signed total, and on equal totals the clan whose first rider sits in the lower slot stays first. I considered reusing `Sort`, but it is written for `Line` and compares the unsigned score, which is exactly the comparison I do not want for totals. I also considered fixing the individual ranking to sort on signed scores. The task keeps the individual list as it is, so the existing rank order of `Lines` stays untouched.

For display, the template runs out of rows at the left column's last cell, y 109 with height 12, so that cell ends at 121. The winner line starts at 138. A 12-high row at y 123 fits between them. I will put one cell under each column at the same x offsets as the name cells, 29 and 190, each 128 wide so "Clan Jade Falcon: 5" fits. The cells get new ids 2008 and 2009, which collide with none of the name, score or winner ids in the file's tables.

The cells are added to the template only when `TeamLines` is non-empty. The fill step writes them under the same condition, so `SetText` is never called for an id the template lacks. A free-for-all dialog is therefore laid out exactly as before.

Edge cases. If every rider is on one clan, there is one standing: the first cell shows it and the second is blanked, in the same spirit as the existing blanking of unused rows. There can never be more than two standings, because `TeamName` yields only two names, and the fill loop is bounded by the id table anyway. When `Capture` returns null, nothing changes. When `p_teams` is false, `TeamLines` stays empty and the lines carry a `Team` that nobody reads. The draw and "Nobody" cases only affect `Winner` and are independent of the standings, so a drawn team match still shows both clans' totals with the draw sentence under them.

The class header comment says the results are each slot's tally and the winner. It will become false, so I will extend it to mention the team totals. I will also document the new field and list where they are declared, matching the file's mix of summary and line comments.

A test should pin down a team match with a self-kill. It should check that `TeamLines` holds one entry per clan name, that the totals use the signed member scores (2 and 3 in the example above, not 65538), and that they are ordered highest first. A second case should confirm that a non-team capture leaves `TeamLines` empty while `Lines` and `Winner` come out as they do today. The existing assertions on `results.Winner` and the joiner log keep holding, because the winner string is unchanged.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The end-of-match results: each slot's kill tally, read from CombatSession.Career, and the winner.
+// The end-of-match results: each slot's kill tally, read from CombatSession.Career, the winner, and in
+// team mode each clan's combined total.
 public sealed class NetResults
 {
     /// <summary>
@@ -10,6 +11,12 @@
     /// columns.
     /// </summary>
     private const int WinnerId = 2007;
+
+    /// <summary>
+    /// The ids of the two team-total cells in team mode: one under each column, on the row between
+    /// the last results row and the winner's line.
+    /// </summary>
+    private static readonly int[] s_teamIds = { 2008, 2009 };
 
     // Slots 0-3 down the left, 4-7 down the right — eight names plus a score each, and the winner's
     // line under them.
@@ -31,9 +38,29 @@
         /// 65535 appears as -1.
         /// </summary>
         public ushort Score;
+        /// <summary>
+        /// The slot's team as the lobby set it. Only read in team mode.
+        /// </summary>
+        public int Team;
     }
 
     public readonly List<Line> Lines = new List<Line>();
+
+    /// <summary>
+    /// One team standing: the clan's name and its riders' net scores summed.
+    /// </summary>
+    public struct TeamLine
+    {
+        public string Name;
+        /// <summary>
+        /// Signed: each member's score is cast back to short before it is added, so a wrapped
+        /// self-kill score takes from the total instead of adding 65535 to it.
+        /// </summary>
+        public int Score;
+    }
+
+    // Filled only in team mode, highest total first; empty otherwise.
+    public readonly List<TeamLine> TeamLines = new List<TeamLine>();
 
     // Empty when there is no winner to name.
     public string Winner = "";
@@ -52,7 +79,7 @@
 
         for (int slot = 0; slot < total; slot++)
         {
-            Line line = new Line { Name = p_slots[slot].Name };
+            Line line = new Line { Name = p_slots[slot].Name, Team = p_slots[slot].Team };
 
             // Slot order and player number can differ, so each slot is mapped to its player before
             // the tally is read.
@@ -87,14 +114,57 @@
         else if (winner == -2)
             result.Winner = "";
         else if (p_teams)
-            result.Winner = $"\"{result.Lines[winner].Name}\" ({(p_slots[winner].Team == 1 ? "Clan Jade Falcon" : "Clan Wolf")})";
+            result.Winner = $"\"{result.Lines[winner].Name}\" ({TeamName(result.Lines[winner].Team)})";
         else
             result.Winner = $"\"{result.Lines[winner].Name}\"";
 
+        // Team totals are tallied while Lines are still in slot order, so clans that tie keep the
+        // order of their first slot.
+        if (p_teams) TallyTeams(result);
+
         // Highest score first.
         Sort(result.Lines);
 
         return result;
+    }
+
+    // The clan a team number rides for: team 1 is Clan Jade Falcon, every other team Clan Wolf.
+    private static string TeamName(int p_team)
+    {
+        return p_team == 1 ? "Clan Jade Falcon" : "Clan Wolf";
+    }
+
+    // Sums each clan's signed member scores into TeamLines, highest total first.  Riders are grouped
+    // by clan name, so every team number that is not 1 counts toward Clan Wolf.
+    private static void TallyTeams(NetResults p_result)
+    {
+        foreach (Line line in p_result.Lines)
+        {
+            string name = TeamName(line.Team);
+            int at = p_result.TeamLines.FindIndex(team => team.Name == name);
+            if (at < 0)
+            {
+                p_result.TeamLines.Add(new TeamLine { Name = name });
+                at = p_result.TeamLines.Count - 1;
+            }
+            TeamLine total = p_result.TeamLines[at];
+            // The cast reads a wrapped score as the negative it stands for, as Show does.
+            total.Score += (short)line.Score;
+            p_result.TeamLines[at] = total;
+        }
+
+        // Insertion sort on the signed total, largest first; equal totals keep their order.
+        for (int deck = 1; deck < p_result.TeamLines.Count; deck++)
+        {
+            TeamLine pick = p_result.TeamLines[deck];
+            int to = deck;
+            while (to > 0 && p_result.TeamLines[to - 1].Score < pick.Score)
+            {
+                p_result.TeamLines[to] = p_result.TeamLines[to - 1];
+                to--;
+            }
+            p_result.TeamLines[to] = pick;
+        }
     }
 
     // The tally's cell, or zero for a player outside the record.  Bounds before indexing.
@@ -147,6 +217,13 @@
                 .Text(s_scoreIds[index + 4], "", 257f, rightY[index], 61f, 12f);
         }
 
+        // In team mode, one clan total under each column, between the last row and the winner's line.
+        if (TeamLines.Count > 0)
+        {
+            template.Text(s_teamIds[0], "", 29f, 123f, 128f, 12f)
+                .Text(s_teamIds[1], "", 190f, 123f, 128f, 12f);
+        }
+
         // The winner's line, below the two columns.
         template.Text(WinnerId, "", 29f, 138f, 289f, 19f);
 
@@ -164,6 +241,13 @@
             {
                 dialog.SetText(s_nameIds[index], "");
                 dialog.SetText(s_scoreIds[index], "");
+            }
+            // Clan totals, highest first; the second cell is blanked when only one clan rode.
+            if (TeamLines.Count > 0)
+            {
+                for (int index = 0; index < s_teamIds.Length; index++)
+                    dialog.SetText(s_teamIds[index], index < TeamLines.Count
+                        ? $"{TeamLines[index].Name}: {TeamLines[index].Score}" : "");
             }
             // An empty Winner means a draw; otherwise the winner's text is followed by the
             // completion sentence.
